A marker hub only passes events on. A component that subscribes after a marker has been found hears nothing until the next change, and it cannot ask where the marker is. Worse, when tracking moves from one real source to another while a marker is in view, the hub goes on reporting it as detected although the new source has seen nothing.

Let late subscribers get the marker's current detection, position and rotation at once, and make the last pose readable. On a change of source, existing subscribers should be told the marker is lost and the old pose forgotten. Plain event subscriptions otherwise behave as today.

The hub is a relay with a very small memory. Its constructor puts a recorder on onDetectedChanged that stores the last boolean, and Detected returns it. Positions and rotations go through onPositionChangedCaller and onRotationChangedCaller to whoever is subscribed at that moment, and nothing of them is kept. So the hub can say whether a marker is seen, but never where.

That hurts anyone who arrives late. The constructor comment says NoARStrategy sends true immediately, and ResetStrategy runs before the constructor returns. Components elsewhere write MarkerObjectsBehaviour.Event(0).OnDetectedChanged += OnDetectedChanged, so on that strategy their handler joins after the true has already gone by. Detected answers true, yet the handler has not been called and will not be until something changes.

The second weakness sits in the Strategy setter. It detaches the forwarding delegates from the old strategy, stores the new one and attaches to that. The comment there notes that NoARStrategy sends false on detach. Any other source just falls silent, so the detected field keeps whatever that source said last, and the new source is under no obligation to correct it.

Take a hub whose source has reported true and position (1, 2, 3), and which then switches to a second tracking source that does not see the marker. Under the present lines Detected stays true, subscribers hear nothing, and objects tied to the marker presumably stay visible at a place the new source knows nothing about. Under the new lines the setter sees a different instance, forgets the pose and sends false, so Detected is false and HasPose is false until the second source reports something itself.

Both faults come from the same gap: the hub does not treat its state as belonging to the current source. So I make it hold the full state, meaning detection, position and rotation, and tie its lifetime to the source. Once that state can be trusted, handing it to a newcomer is easy. Replaying it without fixing the swap would only spread stale values to more components.

The recorders for position and rotation go next to the existing one for detection, before ResetStrategy attaches anything and before any outside handler can join. That order matters: a subscriber that reads Position from inside its own position handler gets the new value, not the previous one. It also means a handler that calls Follow during a detection event finds the detected field already up to date.

For late subscribers I add Follow and Unfollow instead of making the add accessors replay the state. Replaying in the accessors would be shorter, but every component that uses += today would suddenly get a call during subscription, possibly before its own setup is finished. Some of them may also read Detected by hand and would then react twice. An explicit method leaves those subscriptions as they are and lets each component choose.

Follow hands over position and rotation first and detection last. The natural reaction to true is to show an object, and by then it should already stand in the right place. Detection is always passed, even when it is false, because a component that has just woken up needs to know that it should be hidden. Reset is a momentary signal with no current value, so it is left out and remains available through OnReset.

Position and rotation come as two separate events, so one can be known while the other is not. I keep a flag for each, replay only what has really arrived, and let HasPose be true only when both have. The rotation field starts at Quaternion.identity because a default Quaternion is all zeros, which is not a valid rotation, and somebody will eventually read Rotation without checking HasPose first.

When the marker merely goes out of sight and the source stays the same, the pose is kept. A last seen place is useful, and Detected already says that it is no longer live. When the source itself changes, the pose is dropped, since two tracking systems need not share a coordinate frame. The pose is cleared before false is sent, so a handler that checks HasPose on hearing the loss is not given coordinates from the abandoned source.

ResetStrategy also runs on level loads, where the lookup can return the strategy the hub already uses. Sending false there would be wrong, because a source that still sees the marker has no reason to repeat its true. So the setter compares references and leaves the state alone when the instance is the same. If a wrapper builds a new strategy object at such a time, the hub treats it as a new source, which seems right, as that object has reported nothing yet.

NoARStrategy must not produce a doubled false. Detaching from it sends false through the forwarding delegate, so the field is already false when LeaveSource runs, and its check on detected stops a second one. Swapping one NoARStrategy for another therefore still gives false and then true, as it does now. The very first attachment also passes through LeaveSource, with detected at false, and sends nothing. Assigning null to Strategy now reports the loss too, where today it would leave the old answer in place.

One risk remains. A subscriber that answers the false by switching the source again would re-enter the setter, and the outer call would then attach to the new strategy a second time. Today's detach from NoARStrategy already invites the same sort of nesting, so I do not build a guard for it here. A real source that still holds a detected marker when the hub returns to it is probably rare, and the hub would then wait for its next report; leaving NoARStrategy for such a source already ends in false today.

Tests can drive all of this through a small fake ITrackableStrategy assigned to Strategy. They should pin down that Follow delivers position, rotation and detection in that order, that it delivers only a false when nothing is known, and that plain += still triggers no call. They should check that moving from a detected fake to another sends exactly one false and clears HasPose, that assigning the same fake again sends nothing and keeps the pose, and that leaving NoARStrategy sends one false and not two. After Unfollow with the same handlers, later reports from the source must no longer reach them.

@@ -3,7 +3,8 @@
  * reset events keep their subscribers while the underlying tracking source changes. The source
  * follows CamManager's current AR system and is chosen again on AR system changes and level loads.
  * Swapping moves the hub's fixed forwarding delegates from the old strategy to the new one, so
- * callers subscribe once through Event(n).
+ * callers subscribe once through Event(n). The hub also remembers the last state its current source
+ * reported: Follow hands that state to a late subscriber, and a change of source drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,15 @@
     {
         private readonly int num;
 
+        /// <summary>
+        /// Last state the current source reported. Position and rotation arrive as separate events,
+        /// so each has its own flag telling whether this source has sent it yet.
+        /// </summary>
         private bool detected;
+        private bool hasPosition;
+        private bool hasRotation;
+        private Vector3 position = Vector3.zero;
+        private Quaternion rotation = Quaternion.identity;
 
         private ITrackableStrategy strategy;
 
@@ -135,8 +144,11 @@
             MonoSingleton<CallbackDelegates>.instance.LevelWasLoadedEvent += ResetStrategy;
 
             // Added before the first strategy is attached, so Detected picks up the immediate true
-            // that NoARStrategy sends.
+            // that NoARStrategy sends, and before any outside handler, so the state is already
+            // recorded when subscribers are called.
             onDetectedChanged += delegate (bool b) { detected = b; };
+            onPositionChanged += delegate (Vector3 v) { position = v; hasPosition = true; };
+            onRotationChanged += delegate (Quaternion q) { rotation = q; hasRotation = true; };
             onDetectedChangedCaller = delegate (bool b) { onDetectedChanged(b); };
             onPositionChangedCaller = delegate (Vector3 v) { onPositionChanged(v); };
             onRotationChangedCaller = delegate (Quaternion q) { onRotationChanged(q); };
@@ -148,6 +160,87 @@
         {
             Strategy = TrackableStrategyMarkerObject(num);
         }
+
+        /// <summary>
+        /// Subscribes the three handlers and brings them up to date at once: the last position and
+        /// rotation first, where the current source has sent them, then the detection state, so an
+        /// object is in place before it is told to show itself. Reset has no state to hand over
+        /// and stays with OnReset.
+        /// </summary>
+        public void Follow(Action<bool> detectedHandler, Action<Vector3> positionHandler,
+            Action<Quaternion> rotationHandler)
+        {
+            OnDetectedChanged += detectedHandler;
+            OnPositionChanged += positionHandler;
+            OnRotationChanged += rotationHandler;
+
+            if (hasPosition)
+            {
+                positionHandler(position);
+            }
+
+            if (hasRotation)
+            {
+                rotationHandler(rotation);
+            }
+
+            detectedHandler(detected);
+        }
+
+        /// <summary>Undoes Follow for the same handlers; they get no closing call.</summary>
+        public void Unfollow(Action<bool> detectedHandler, Action<Vector3> positionHandler,
+            Action<Quaternion> rotationHandler)
+        {
+            OnDetectedChanged -= detectedHandler;
+            OnPositionChanged -= positionHandler;
+            OnRotationChanged -= rotationHandler;
+        }
+
+        /// <summary>
+        /// Forgets what the previous source reported. Subscribers hear false only if the marker
+        /// still counts as detected, so a source that sent false on detach is not repeated.
+        /// </summary>
+        private void LeaveSource()
+        {
+            hasPosition = false;
+            hasRotation = false;
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+
+            if (detected)
+            {
+                onDetectedChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// True once the current source has sent both a position and a rotation. Stays true while
+        /// the marker is out of sight; Position and Rotation then tell where it was last seen.
+        /// </summary>
+        public bool HasPose
+        {
+            get
+            {
+                return hasPosition && hasRotation;
+            }
+        }
+
+        public Vector3 Position
+        {
+            get
+            {
+                return position;
+            }
+        }
+
+        public Quaternion Rotation
+        {
+            get
+            {
+                return rotation;
+            }
+        }
+
         public bool Detected
         {
             get
@@ -160,8 +253,12 @@
         {
             set
             {
+                // A level load can pick the strategy already in use; its state is still good then.
+                bool sourceChanged = !ReferenceEquals(strategy, value);
+
                 // Detach before replacing so the old strategy stops feeding this hub; with
-                // NoARStrategy this detach also sends false.
+                // NoARStrategy this detach also sends false, other sources leave that to
+                // LeaveSource below.
                 if (strategy != null)
                 {
                     strategy.OnDetectedChanged -= onDetectedChangedCaller;
@@ -171,6 +268,12 @@
                 }
 
                 strategy = value;
+
+                // Before attaching, so anything the new source sends at once is kept.
+                if (sourceChanged)
+                {
+                    LeaveSource();
+                }
 
                 if (strategy != null)
                 {
